Adding an organisational structure model does not always report truthfully whether the model was saved. The add dialog can end with a list entry but no user, and that entry still goes back to the caller as if it had been added. When saving, an error while undoing a failed save or while closing the connection escapes as an exception, even if both records are already stored. Callers should get the model only when it was really added, and a plain true or false once the connection is open. A failure to open the connection should still surface as it does today.

Two methods here answer the same question, whether a model was added, and both can answer it wrongly. DodajModel tells its caller through the object it returns, and DodajWykaz tells its caller through a bool. In the program, CntrlXSOUser takes the result of DodajModel as the model to work with, and FrmXSOWykazD stores the result of DodajWykaz in a variable called rezultat. Neither has another obvious source for the answer, so a wrong one probably travels straight on.

In DodajModel the comment above the check says that the form sets both objects only when a record has been added, and that cancelling leaves at least one of them null. So wykaz can be set while user is null. The condition handles this when deciding whether to open the definition, but the method then returns wykaz regardless. The summary of the result promises the entry only if it has been added, and the code does not keep that promise.

Take a concrete case: DodanyWykaz holds an entry and DodanyUser is null. Under the present lines the condition is false, ModyfikujDefinicje is skipped, and the caller receives a non-null XSOWykaz that was never stored. Under the new lines the method returns null before it reaches the definition step, which is the result a caller already gets when DodanyWykaz itself is null. When both objects are set, the definition step runs with the same arguments and the entry is returned as before.

DodajWykaz has the matching weakness on the database side. Its documentation says true on success and otherwise a rollback and false. The catch block calls ZamknijTransakcje(false) unconditionally, and nothing protects that call. If the rollback throws, for instance because the connection has just dropped, which is also a likely reason for the insert to fail, the exception leaves the method and the promised false never arrives. The new exception also replaces the original one.

A related case is OtworzTransakcje itself failing. It sits inside the try, so the catch then tries to close a transaction that was never opened. What DostepBd does with such a call still has to be checked, but the likely outcomes are an exception or an effect on some state this method does not own. Neither is wanted, so the rollback should depend on the transaction having been opened. I record that in a local flag, set right after OtworzTransakcje returns.

The worst case is at the other end. Suppose wykaz.Dopisz(), user.Dopisz() and ZamknijTransakcje(true) all succeed, so retValue is true, and then ZamknijPolaczenie() throws in the finally block. Today that exception wins over the return value: the form gets an exception for a model that is stored, and a user who tries again probably creates a second one or meets a key conflict. With the new lines the close error is absorbed and the method returns true, which is what the database says.

I considered moving OtworzTransakcje in front of the try instead of keeping a flag. That would avoid the pointless rollback, but a failure there would then skip the finally block and leave the connection open, and it would surface as an exception rather than false. Nested try blocks would also work, yet they would bury the two Dopisz calls, which are the heart of the method. A flag keeps the existing shape and the order of the database calls.

The guarded calls go into two small private static methods, one for the rollback and one for closing the connection. Each takes the DostepBd it works on and catches whatever that single call throws. Keeping them apart from the main body makes it plain that only the cleanup is forgiven there. The catch has no exception type, like the one DodajWykaz already uses, so no new import is needed.

Swallowing errors has a price, and I want to be deliberate about it. DodajWykaz already hides the cause of a failed insert, as its comment admits, and I am not changing that. For cleanup the argument is stronger: when it runs, the outcome is already settled, and an exception can only contradict it. If a rollback fails, closing the connection should make the server drop the uncommitted work, though that is an assumption about DostepBd and the database behind it. A failed commit still yields false, as the method cannot tell whether the server applied it before the error.

OtworzPolaczenie() stays outside the try, so a connection that cannot be opened still throws to the caller. It would be possible to turn that into false as well, but nothing has been attempted at that point, so the exception misleads nobody and carries a useful cause. The present documentation does not mention this case, so I write it down next to the other two outcomes. The documentation of DodajModel likewise gains the explicit null case, because a caller has to check for it.

What callers notice is therefore narrow. DodajModel gives null where it used to give an entry without a user. DodajWykaz gives true or false where an error in cleanup used to come out as an exception. Signatures are untouched, the inserts keep their order, and the normal successful and failed inserts return what they return now. Any caller that relied on catching a cleanup exception would no longer see it, but the old documentation never offered one, so I think that is safe.

Tests should pin the outcomes rather than the helpers. With a DostepBd that can be made to fail, four cases matter: closing fails after a successful commit and the result is true; an insert fails and then the rollback fails and the result is false; opening the transaction fails, the result is false and no rollback is requested; opening the connection fails and the exception comes through. For DodajModel, an entry without a user must give null and must not start the definition step. If the form is hard to drive in a test, that last case can be checked by hand.

@@ -54,7 +54,8 @@
     /// <param name="symbolModulu">Symbol modułu</param>
     /// <param name="showInTaskbar">Pokazanie formy na pasku zadań</param>
     /// <param name="oknoRodzica">Rodzic formy (używane w trybie Modeless)</param>
-    /// <returns>Zwraca wykaz jeżeli zostanie dodany</returns>
+    /// <returns>Zwraca wykaz jeżeli zostanie dodany razem z użytkownikiem,
+    /// null gdy dodawanie zostało anulowane lub nie powiodło się</returns>
     internal XSOWykaz DodajModel(string symbolModulu, bool showInTaskbar, IWin32Window oknoRodzica)
     {
         FrmXSOWykazD frmXSOWykazD=new FrmXSOWykazD(upr, this, symbolModulu) { ShowInTaskbar = showInTaskbar };
@@ -63,8 +64,11 @@
         // leaves at least one of them null.
         XSOWykaz wykaz=frmXSOWykazD.DodanyWykaz;
         XSOUser user=frmXSOWykazD.DodanyUser;
-        if (wykaz != null && user != null) //gdy został dodany
-            CntrlXSODef.DajUchwyt(upr).ModyfikujDefinicje(wykaz, showInTaskbar, oknoRodzica); //wyzwala wypełnianie definicji słownika
+        // A list entry without its user has not been stored, so it must not reach the caller as
+        // an added model.
+        if (wykaz == null || user == null) //gdy nie został dodany
+            return null;
+        CntrlXSODef.DajUchwyt(upr).ModyfikujDefinicje(wykaz, showInTaskbar, oknoRodzica); //wyzwala wypełnianie definicji słownika
         return wykaz;
     }
 
@@ -109,10 +113,13 @@
     /// </summary>
     /// <param name="wykaz">Dodawany wykaz</param>
     /// <param name="user">Dodawany użytkownik</param>
-    /// <returns>True w przypadku powodzenia, inaczej rollback całej transakcj i false</returns>
+    /// <returns>True w przypadku zatwierdzenia obu wpisów, inaczej rollback całej transakcji i false.
+    /// Błąd wycofania transakcji lub zamknięcia połączenia nie zmienia tego wyniku.
+    /// Jedynie błąd otwarcia połączenia jest przekazywany jako wyjątek.</returns>
     internal bool DodajWykaz(XSOWykaz wykaz, XSOUser user)
     {
         bool retValue = false;
+        bool transakcjaOtwarta = false;
         // The connection comes from the rights object and is assumed to be the one the static
         // Dopisz methods use, so both inserts join this transaction.
         DostepBd dostep = upr.DajDostepBd();
@@ -120,24 +127,61 @@
         try
         {
             dostep.OtworzTransakcje();
+            // From here on a failure has something to roll back.
+            transakcjaOtwarta = true;
             wykaz.Dopisz();
             // The list entry is written before its user row, and both are committed or rolled back
             // together.
             user.Dopisz();
             dostep.ZamknijTransakcje(true);
+            // Set only after the commit, so true always means that both rows are stored.
             retValue = true;
         }
         catch
         {
             // Any exception is swallowed and reported only through a false return, so the cause is
             // lost to the caller.
+            if (transakcjaOtwarta)
+                WycofajTransakcje(dostep);
+        }
+        finally
+        {
+            // The outcome is already settled here and a failing close must not replace it.
+            ZamknijPolaczeniePoZapisie(dostep);
+        }
+        return retValue;
+    }
+
+    /// <summary>
+    /// Wycofuje otwartą transakcję po nieudanym zapisie, nie zgłaszając błędu samego wycofania
+    /// </summary>
+    /// <param name="dostep">Dostęp do bazy z otwartą transakcją</param>
+    private static void WycofajTransakcje(DostepBd dostep)
+    {
+        try
+        {
             dostep.ZamknijTransakcje(false);
         }
-        finally
+        catch
+        {
+            // The save has already failed and is reported as such; the connection is closed next.
+        }
+    }
+
+    /// <summary>
+    /// Zamyka połączenie po próbie zapisu, nie zgłaszając błędu samego zamknięcia
+    /// </summary>
+    /// <param name="dostep">Dostęp do bazy z otwartym połączeniem</param>
+    private static void ZamknijPolaczeniePoZapisie(DostepBd dostep)
+    {
+        try
         {
             dostep.ZamknijPolaczenie();
         }
-        return retValue;
+        catch
+        {
+            // An exception here would hide from the caller whether the rows were committed.
+        }
     }
 
     /// <summary>
